The ship's setup in the flight scene builder is a tangle of loose numbers and names. The 60 by 90 size is typed out in several places, and the 50 by 80 hitbox is typed out separately. The skin frames are a hand-written list of names, and the first chunk trigger's 150 offset appears in both a comment and the code.

Adding a skin or a frame means finding and updating that list. Missing an entry leaves the ship changing size when it switches frames or skins.

Wanted instead:
- The ship's skins, frame names, size and hitbox described once and sized from that description.
- Those values readable by the rest of the game.
- No change to the scene the builder produces today.

Today the ship is built in three steps. It is drawn on "Ship_Default00" at 60 by 90, and Sprite writes that size into the shared definition of that one frame. A foreach then walks a literal array of the five other frame names ("Ship_Default01", "Ship_Default02", "Ship_Gold00", "Ship_Gold01", "Ship_Gold02") and writes 60 by 90 into each definition by hand. Finally a trigger of 50 by 80 is put on the ship, and a comment explains that it is smaller than the 60 by 90 sprite.

The same two dimensions therefore appear five times as bare numbers. There are also six frame names spread over two statements.

The real weakness is the frame list. It encodes a naming pattern: "Ship_", a skin name, and a two-digit frame number. Nothing holds that pattern. If a third skin or a fourth animation frame is added to the collection, someone has to remember to extend the array.

If they forget, that frame's definition probably keeps whatever size the collection gave it. The ship would then jump in size whenever it animates onto that frame or switches to that skin. Nothing in the builder would point at the cause.

The hitbox has a similar problem. The 50 by 80 only makes sense relative to 60 by 90. Change the sprite size and the hitbox silently stops being "a little inside the drawn edge", as its comment promises.

The ground has the same smell on a smaller scale. The first new-chunk trigger is placed at PadHeight + 150f. The doc comment on PadHeight restates that 150 and the resulting 350 in prose.

I want one description of the ship's skins, one size and one hitbox margin, with everything else derived from them. The skins become a public array, { "Default", "Gold" }, and the frame count per skin becomes a constant of 3. A small function builds a frame's sprite name from a skin and a frame index, and another lists every frame of every skin in order.

The ship's width and height become public constants, 60 and 90, next to PadHeight. The hitbox is expressed as an inset of 10 subtracted on each axis. The 150 rise of the first chunk trigger becomes a constant too. These belong next to PadHeight because some code already reads PadHeight from outside: tests compare the follower's and the ship's heights against it. Ship size and skin names are the same kind of fact, and other code (skin selection, tests, HUD layout) can reasonably want them.

Sizing many definitions at once deserves its own helper rather than a loop written inside Ship. Sprite already does exactly this for a single name, and the global-size comment on Sprite and on Collection describes the same operation. So I pull the line that writes a size into a definition out into a public method. It takes a width, a height and any number of sprite names.

Sprite calls it with its own sprite name, so Sprite's behaviour is unchanged. Ship calls it with every ship frame. Other scene parts, such as FlightRun, which builds bodies with Sprite(name, null, name, width, height), could use it later for their own frame sets. Making it public rather than private costs nothing and follows Sprite, Trigger and Collection, which are already public.

I considered keeping the literal list and only naming the size constants. That fixes the repeated numbers but not the drift between the frame list and the skins, which is the part that actually breaks.

I also considered asking the collection which names start with "Ship_". The only lookups this file uses on the collection are GetSpriteIdByName and GetSpriteDefinition. Probing names until a lookup fails would depend on what GetSpriteIdByName returns for an unknown name, and I would rather not rely on that. An explicit skin table is plain, and it is the one place a new skin is declared anyway.

The values must come out identical. ShipFrame("Default", 0) gives "Ship_" + "Default" + "00", which is "Ship_Default00", the frame the ship starts on today. ShipFrame("Gold", 1) gives "Ship_Gold01". ShipFrames() walks skin by skin and frame by frame, producing Default00, Default01, Default02, Gold00, Gold01 and Gold02: six names, the old five plus the starting frame.

Re-sizing "Ship_Default00" to 60 by 90 right after Sprite already did so is harmless. The trigger becomes 60 − 10 by 90 − 10, which is 50 by 80 as before. The initial chunk trigger's height is PadHeight + FirstChunkTriggerRise, 200 + 150 = 350 as before.

One edge worth noting is the frame number format. frame.ToString("00") pads to two digits, so frames 0 to 99 come out as "00" to "99". That covers any animation this sprite set could plausibly have. I keep the format tied to the existing names rather than inventing a new scheme.

Static initialisation order is not a concern. The skin array is a simple literal that does not depend on Collection, and the frame functions only read it when Ship runs during Build. ShipSkins is a public readonly array, so its contents could technically be changed by other code. That matches how the class already exposes Collection, and the scene only reads it while building.

Comments that would become false need care. The PadHeight summary now refers to the rise constant while still stating 150 and 350. The Ship comments stop naming the old explicit list and describe sizing every frame of every skin. The hitbox comment keeps the concrete 50 by 80 against 60 by 90, because those numbers still hold.

The comment above Sprite's body still says the size is written into the shared definition of that sprite name, which stays true through the helper. The helper's own summary repeats that the change is global, as the Collection comment warns.

Nothing a caller sees changes. Build still calls the same parts in the same order, the ship and ground end up with the same sprites, sizes, triggers and positions, and Sprite and Trigger keep their signatures. The additions are new public members only.

A test should pin the frame list: ShipFrames() returns exactly those six names in that order, and ShipFrame(ShipSkins[0], 0) is "Ship_Default00". After building the scene, it should check three more things:
- every ship frame definition has size 60 by 90;
- the ship's BoxCollider is 50 by 80 by 50;
- the InitialNewChunkTrigger sits at y 350, which equals PadHeight + FirstChunkTriggerRise.

These guard against the derived values drifting from the scene as it is built today.

@@ -6,10 +6,23 @@
 public static partial class FlightScene
 {
     /// <summary>
-    /// The ship starts at this height, and the ground's first new-chunk trigger sits 150 above it,
-    /// at 350.
+    /// The ship starts at this height, and the ground's first new-chunk trigger sits
+    /// FirstChunkTriggerRise (150) above it, at 350.
     /// </summary>
     public const float PadHeight = 200f;
+    /// <summary>How far above PadHeight the ground's first new-chunk trigger sits.</summary>
+    public const float FirstChunkTriggerRise = 150f;
+
+    /// <summary>
+    /// The ship's drawn size. Ship writes it into every frame of every ship skin, so switching
+    /// frames or skins never changes how large the ship looks.
+    /// </summary>
+    public const float ShipWidth = 60f, ShipHeight = 90f;
+    /// <summary>
+    /// How much smaller the ship's trigger is than its sprite on each axis, so contacts register a
+    /// little inside the drawn edge.
+    /// </summary>
+    public const float ShipHitboxInset = 10f;
 
     /// <summary>What the parts of the scene builder hand each other.</summary>
     public class Parts
@@ -106,7 +119,7 @@
         // therefore applies to every sprite drawn from that definition, not just this one.
         tk2dSprite s = Make.Object(name, parent, x, y).AddComponent<tk2dSprite>();
         s.Collection = Collection;
-        Collection.GetSpriteDefinition(Collection.GetSpriteIdByName(spriteName)).size = new Vector2(width, height);
+        SizeFrames(width, height, spriteName);
         s.SetSprite(spriteName);
         return s;
     }
@@ -115,6 +128,16 @@
     /// are global.
     /// </summary>
     public static readonly tk2dSpriteCollectionData Collection = new tk2dSpriteCollectionData("Game");
+
+    /// <summary>
+    /// Writes one size into the shared Collection definition of each named sprite, as Sprite does
+    /// for its own sprite name. The change is global in the same way.
+    /// </summary>
+    public static void SizeFrames(float width, float height, params string[] spriteNames)
+    {
+        foreach (string spriteName in spriteNames)
+            Collection.GetSpriteDefinition(Collection.GetSpriteIdByName(spriteName)).size = new Vector2(width, height);
+    }
 
     public static BoxCollider Trigger(GameObject g, float width, float height)
     {
@@ -125,18 +148,41 @@
         return c;
     }
 
+    /// <summary>
+    /// The skins the ship can wear, the default first. Each skin has ShipFrameCount frames named
+    /// Ship_, the skin name and a two-digit frame number, such as Ship_Gold01.
+    /// </summary>
+    public static readonly string[] ShipSkins = { "Default", "Gold" };
+    public const int ShipFrameCount = 3;
+
+    /// <summary>The sprite name of one frame of one ship skin, counting frames from 0.</summary>
+    public static string ShipFrame(string skin, int frame)
+    {
+        return "Ship_" + skin + frame.ToString("00");
+    }
+
+    /// <summary>Every frame of every ship skin, skin by skin and each skin's frames in order.</summary>
+    public static string[] ShipFrames()
+    {
+        var frames = new string[ShipSkins.Length * ShipFrameCount];
+        for (int s = 0; s < ShipSkins.Length; s++)
+            for (int f = 0; f < ShipFrameCount; f++)
+                frames[s * ShipFrameCount + f] = ShipFrame(ShipSkins[s], f);
+        return frames;
+    }
+
     static void Ship(Parts p)
     {
-        // Placed at half the screen width and at PadHeight, with a 60 by 90 frame.
-        tk2dSprite sprite = Sprite("Starship", null, "Ship_Default00", 60f, 90f, CommonScene.Width / 2f, PadHeight);
+        // Placed at half the screen width and at PadHeight, starting on the first frame of the
+        // first skin at the ship's size.
+        tk2dSprite sprite = Sprite("Starship", null, ShipFrame(ShipSkins[0], 0), ShipWidth, ShipHeight, CommonScene.Width / 2f, PadHeight);
         GameObject ship = sprite.gameObject;
-        // Sprite only resized the frame it was given. The other default frames and the gold frames
-        // get the same 60 by 90 size so that switching frames or skins keeps the ship's size.
-        foreach (string frame in new[] { "Ship_Default01", "Ship_Default02", "Ship_Gold00", "Ship_Gold01", "Ship_Gold02" })
-            Collection.GetSpriteDefinition(Collection.GetSpriteIdByName(frame)).size = new Vector2(60f, 90f);
+        // Sprite only resized the frame it was given. Every frame of every skin gets the same
+        // size so that switching frames or skins keeps the ship's size.
+        SizeFrames(ShipWidth, ShipHeight, ShipFrames());
         // The 50 by 80 trigger is smaller than the 60 by 90 sprite, so contacts register a little
         // inside the drawn edge.
-        Trigger(ship, 50f, 80f);
+        Trigger(ship, ShipWidth - ShipHitboxInset, ShipHeight - ShipHitboxInset);
         ship.AddComponent<TiltControl>();
         p.ship = ship.AddComponent<Starship>();
 
@@ -159,9 +205,9 @@
         item.despawnOnStart = false;
         // The chunk's top marker is placed one screen height above the ground object's origin.
         ChunkTop top = Make.Child<ChunkTop>("ChunkTop", ground.transform, 0f, CommonScene.Height);
-        // At half the screen width and PadHeight + 150 = 350. The trigger is twice the screen
-        // width wide, so it spans the play area horizontally.
-        InitialNewChunkTrigger start = Make.Child<InitialNewChunkTrigger>("InitialNewChunkTrigger", ground.transform, CommonScene.Width / 2f, PadHeight + 150f);
+        // At half the screen width and PadHeight + FirstChunkTriggerRise = 350. The trigger is
+        // twice the screen width wide, so it spans the play area horizontally.
+        InitialNewChunkTrigger start = Make.Child<InitialNewChunkTrigger>("InitialNewChunkTrigger", ground.transform, CommonScene.Width / 2f, PadHeight + FirstChunkTriggerRise);
         Trigger(start.gameObject, CommonScene.Width * 2f, 20f);
         // Gives the trigger the top of this first chunk, from which the next chunk is placed.
         start.initialChunkTop = top;
